Building a production-end summary fetches every column of the loss, stoppage and employee runtime rows, though only a few values per row end up in the result. Fetch only what the summary uses, so large receipts cost less to load, with the returned summary unchanged.

The loss, stoppage and employee queries each use `SELECT *`, so every column of `PRODUCTIONLOSSDETAIL`, `PRODUCTIONDETAIL` and `PRODUCTIONEMPLOYEEDETAIL` is read by the server, sent over the wire and boxed into a `DataTable`. The comment above the loss query already says that only the loss code, barcode and stock code are carried over. The rest is paid for on every row and then thrown away, and the cost grows with the number of detail lines and with any column later added to those tables.

I name the columns in each query and leave the `WHERE` clauses alone, so the same rows qualify. For receipt 7002 the loss query today starts with `SELECT * FROM PRODUCTIONLOSSDETAIL`; it becomes `SELECT LOSSCODE,BARCODE,STOCKCODE` from the same table, still filtered by `FISHID=7002` and `TFLINETYPE='0'`. A stoppage row arrives with four values, `DESCRIPTION_`, `STARTDATE`, `ENDDATE` and `STOPCODE`, instead of the full width of the table. Employee rows bring `ID`, the two dates and `EMPLOYEECODE`.

I considered reducing the number of `GetStDescV2` calls instead, but whether that method is expensive still has to be checked, and remembering its results would rest on an assumption about it. Narrowing the select lists needs no such assumption. Folding the queries into one batch would save round trips, but it would change how each section is loaded and checked, which is a much larger step for this purpose.

The risk is a column that a loop reads but the list omits: the lookup on the `DataRow` would then throw as soon as a row exists. A short comment at each query therefore ties the list to the loop below it. A misspelled or missing column would also now fail in the query itself, even for a receipt with no such rows. A test should use a receipt with at least one loss, one stoppage and one employee row and compare every mapped field, and another with none of these, which should still succeed with empty lists.

@@ -101,9 +101,11 @@
                 }
 
                 // Loss rows use line type '0' in the loss detail table. Only the loss code,
-                // barcode and stock code are carried over.
+                // barcode and stock code are carried over, so only those columns are selected.
+                // A column newly read in the loop must be added to the list as well.
                 using (DtLosses = Dbase.CreateDataTable($@"
-                SELECT * FROM PRODUCTIONLOSSDETAIL (nOlock)
+                SELECT LOSSCODE,BARCODE,STOCKCODE
+                FROM PRODUCTIONLOSSDETAIL (nOlock)
                 WHERE COMPANYID={Dbase.Companyid} AND CPERIODID={Dbase.Cperiodid} AND ISDELETED=0 AND TFLINETYPE='0' AND FISHID={receiptId}"))
                 {
                 if (Dbase.CreateDataTable(DtLosses))
@@ -121,9 +123,11 @@
                 }
 
                 // Line type '2' in the production detail table marks stoppages. Their stop code is
-                // passed through GetStDescV2 and stored as RuntimeCode.
+                // passed through GetStDescV2 and stored as RuntimeCode. The select list holds
+                // only the four columns that the loop below reads.
                 using (DtStoppage = Dbase.CreateDataTable($@"
-SELECT * FROM PRODUCTIONDETAIL (nOlock)
+SELECT DESCRIPTION_,STARTDATE,ENDDATE,STOPCODE
+FROM PRODUCTIONDETAIL (nOlock)
 WHERE COMPANYID={Dbase.Companyid} AND CPERIODID={Dbase.Cperiodid} AND FISHID={receiptId} AND ISDELETED=0 AND TFLINETYPE='2'"))
                 {
                 if (Dbase.CreateDataTable(DtStoppage))
@@ -143,9 +147,11 @@
                 }
 
                 // Employee rows have no line-type filter, so every non-deleted row for the receipt
-                // is included.
+                // is included. The select list holds only the four columns that the loop below
+                // reads.
                 using (DtEmployeeRuntime = Dbase.CreateDataTable($@"
-SELECT * FROM PRODUCTIONEMPLOYEEDETAIL (nOlock)
+SELECT ID,STARTDATE,ENDDATE,EMPLOYEECODE
+FROM PRODUCTIONEMPLOYEEDETAIL (nOlock)
 WHERE COMPANYID={Dbase.Companyid} AND CPERIODID={Dbase.Cperiodid} AND FISHID={receiptId} AND ISDELETED=0"))
                 {
                 if (Dbase.CreateDataTable(DtEmployeeRuntime))
